A product row can only render its preview at 128 by 128 pixels, so a view that wants larger thumbnails has to stretch a small picture and loses detail. Let the code that owns a list item choose the pixel size of the image it renders, for the real drawing and the no-preview picture alike. Sizes that cannot be drawn should be refused, and items left alone must keep rendering at 128 by 128.

Reading productImage builds a fresh picture each time, and its dimensions come from a local Size fixed at 128 by 128. That local feeds the PNG drawing, and the comment on the fallback says the bundled no-preview image is scaled to the same measurements. Nothing outside the getter can influence it. A view that wants 256 by 256 thumbnails gets a 128 by 128 image and has to enlarge it, although the picture is drawn from geometry and could be produced at the larger size directly.

I want the size to be a setting on the item, starting at 128 by 128, with the getter reading it instead of the constant. A separate method taking a size would also work, but then two entry points would render the same picture, and any code that already reads productImage would have to switch to the new one. With a setting, those readers stay as they are and simply receive the chosen size. CPicProductListVM already casts its item to CProductListItem, so code of that kind can reach the setting without any interface having to grow. I leave the interfaces alone for that reason.

The setting needs a range check because the drawing call casts width and height to short. A width of 40000 would turn into -25536 under that cast in the default unchecked context, which asks for nonsense without saying so. Zero and negative sides are equally meaningless. I therefore refuse any side below 1 or above short.MaxValue with an ArgumentOutOfRangeException at the moment it is set, where the mistake is made, rather than somewhere inside rendering. The upper bound only guarantees that the cast is safe; a picture near that limit may still be too large for memory, and I do not try to guess a sensible ceiling.

The getter looks up its searcher by the current thread, so rendering probably happens away from the thread that sets the size. Copying the setting into the existing local once per read means that drawing and fallback both work from that one local, even if the setting is assigned in between. A new size affects later reads only. An image already stored as a preview is not redrawn, and whoever picks another size also has to check that the image list showing it uses matching dimensions.

A test should pin down that an untouched item reports 128 by 128 and renders at that size. After setting 256 by 192, productImage should come back 256 wide and 192 high, both when the geometry draws and when the placeholder is used; today both cases give 128 by 128. Setting 0 by 128 or 128 by 32768 should throw and leave the earlier size in place, while 1 by 1 and a side of exactly 32767 should be accepted by the setter.

@@ -50,18 +50,19 @@
         }
 
         /// <summary>
-        /// Renders the product geometry as a preview image.
+        /// Renders the product geometry as a preview image of the size set in productImageSize.
         /// </summary>
         public Image productImage
         {
-            // Each read builds a new 128 by 128 image. The geometry is fetched and drawn as PNG
-            // into a memory stream, with a fixed background colour set before drawing.
+            // Each read builds a new image. The geometry is fetched and drawn as PNG into a
+            // memory stream, with a fixed background colour set before drawing. The size is read
+            // once, so that the drawing and the fallback agree on it.
             get
             {
                 MemoryStream memStream = new MemoryStream();
 
                 C3dGeometry geom = new C3dGeometry();
-                Size imageSize = new Size(128,128);
+                Size imageSize = m_productImageSize;
 
                 CProductSearch pSearcher = CThreadManager.instance.productSearcherByThread(System.Threading.Thread.CurrentThread);
 
@@ -69,13 +70,14 @@
                 if( pSearcher.getProductGeometry(ref m_psItem, ref geom) )
                 {
                     geom.setRenderBkgColor(140, 215, 240);
+                    // productImageSize only admits sides that fit into a short.
                     success = geom.drawPng(ref memStream, (short)imageSize.Width, (short)imageSize.Height);
                 }
 
                 Image nextImage = null;
 
                 // If either the geometry fetch or the PNG drawing fails, the bundled no-preview
-                // image is scaled to the same 128 by 128 size on a transparent background.
+                // image is scaled to the same size on a transparent background.
                 if( success )
                 {
                     nextImage = Image.FromStream(memStream);
@@ -88,6 +90,30 @@
                 return nextImage;
             }
         }
+
+        private Size m_productImageSize = new Size(128,128);
+
+        /// <summary>
+        /// The pixel size in which productImage is rendered, 128 by 128 unless set. A new size
+        /// applies from the next read on; images rendered before keep theirs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is smaller than 1 or larger than short.MaxValue.
+        /// </exception>
+        public Size productImageSize
+        {
+            get { return m_productImageSize; }
+            set
+            {
+                if( value.Width < 1 || value.Width > short.MaxValue ||
+                    value.Height < 1 || value.Height > short.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Both sides must lie between 1 and " + short.MaxValue + ".");
+                }
+                m_productImageSize = value;
+            }
+        }
+
         /// <seealso cref="IProductItem"/>
         public IProductItem owner{get;set;}
 
